A track template request carries the product's origin and the enterprise's location as separate codes and names for province, city and district, and nothing relates these values to each other. A request can hold a district with no city, a code with no name, a negative warranty period, or a street address with no region at all, and nobody notices before it is sent. We want a caller to be able to ask a filled request which of its values contradict each other and get readable Chinese messages. Asking is optional: existing callers and the submitted data must stay as they are.

The request class is a flat set of auto-properties. ProductDistrictName, QualityExpiration, EnterpriseDistrictName and EnterpriseAddress each have a plain getter and setter, so every one of them accepts whatever it is given, independent of the others. That is reasonable for a transport object, but these values are not independent in meaning. A district belongs to a city, a code and a name describe the same place, and a detailed address completes a region. No code around these properties expresses any of that.

The way the object is filled makes this matter. TrackTemplateService creates it with the parameterless constructor and copies the fields one at a time from a view object, including all the region codes and names. If the view object holds a half-finished selection, the half-finished selection is copied faithfully. The server may reject such a template, or it may store it; I do not know which, and either way the contradiction is easier to explain before the request leaves the client.

I want the request to answer one question: which of its own values do not fit together. A public method, GetConflicts, returns a list of messages, empty when everything agrees. A list suits this better than a boolean or an exception, because a user who picked the wrong region and typed a bad warranty period should learn about both at once. The messages are Chinese and reuse the wording of the property comments, such as 产地(区/县) and 质保期（月）, so they can go straight to a user.

The obvious alternative is to put the rules into the setters. I reject it because the caller assigns fields one after another, so any setter that looks at a second field sees an object that is only partly filled. The warranty period could be checked alone, but a setter that throws would break callers who assign such values without complaint today. A separate question asked once the object is complete avoids both problems and leaves every existing assignment with its present result.

It also has to be a method and not a read-only property. This class is probably turned into a JSON body by a serializer, and serializers commonly write out public getters. A property holding the conflicts could therefore end up in the request and change what the server receives. Methods are not part of that output, and the helpers are private, so the set of public properties remains what it is.

For the regions I use a single helper, CheckRegion, which receives a label, the three codes and the three names, and walks from province to district. It applies two rules at each level. Code and name must both be filled or both be blank, and a filled level needs a filled level directly above it. A level counts as filled when either its code or its name is present, so a missing name produces its own message without also making the level below look orphaned. The product origin and the enterprise location both go through this helper, which keeps the rules from drifting apart.

Take a product whose province is 330000 and 浙江省, whose city is blank, and whose district is 330106 and 西湖区. Under the present properties the object simply holds these strings and offers no sign of trouble. With the new method, and nothing else wrong, the result is one entry: 产地(区/县)已填写，但产地(市)为空. If I also blank the district name and keep its code, 产地(区/县)缺少名称 comes before it. A completely blank region gives no message, because an unfilled region is incomplete at most, not contradictory.

The warranty period is an int?, so absence already has its own value, null. Comparing null with zero using < is false in C#, so an unset period passes without a special case. A value of -6 is stored silently now and yields 质保期（月）不能为负数 afterwards. I leave zero alone: it could be a deliberate way of saying there is no warranty, and I cannot rule that out from the property. ListingDate is a string with no stated format, so I do not judge it either; guessing a format would produce false complaints.

The detailed address gets one rule: if it is filled while all six enterprise region values are blank, the address cannot be placed anywhere, and the method says so. I deliberately require the entire region to be blank. If only the province is missing, the region walk already reports the city above which nothing is filled, and a second message about the address would describe the same mistake twice. An address text that spells out its own province would still be reported, which I accept because the result is advice and blocks nothing.

I considered comparing code prefixes as well, since administrative codes usually share leading digits between a district and its city. That relies on the codes following the national numbering, which the properties do not promise, so I stay with presence only. One thing still has to be checked before a screen acts on these messages: whether the region picker leaves the city blank for municipalities or for counties directly under a province. If it does, the parent rule would flag a legitimate choice.

Tests should pin down an untouched request returning an empty list, a full and consistent one doing the same, and the district-without-city case for both the product and the enterprise with the exact text. They should also cover a code without a name and the reverse, whitespace counting as blank, the warranty period at null, 0 and -1, and an address with and without any region. One test with several faults should fix the order: product region, warranty period, enterprise region, then address. Finally, serializing a request and comparing its property names would guard the promise that the submitted data is untouched.

@@ -2,6 +2,10 @@
 
 namespace SeldaTro.Model.Remote.RDTO
 {
+    /// <summary>
+    /// 新增跟踪模板请求
+    /// 提交前可调用 GetConflicts 检查各字段之间是否矛盾
+    /// </summary>
     public class TrackTemplateAddReqRO
     {
 
@@ -46,9 +50,30 @@
         public string ProductDistrictName { get; set; }
 
         /// <summary>
+        /// 检查产地省、市、区/县是否矛盾
+        /// </summary>
+        private void CheckProductRegion(List<string> conflicts)
+        {
+            CheckRegion("产地",
+                new[] { ProductProvinceCode, ProductCityCode, ProductDistrictCode },
+                new[] { ProductProvinceName, ProductCityName, ProductDistrictName }, conflicts);
+        }
+
+        /// <summary>
         /// 质保期（月）
         /// </summary>
         public int? QualityExpiration { get; set; }
+
+        /// <summary>
+        /// 检查质保期，未填写或为0时不视为矛盾
+        /// </summary>
+        private void CheckQualityExpiration(List<string> conflicts)
+        {
+            if (QualityExpiration < 0)
+            {
+                conflicts.Add("质保期（月）不能为负数");
+            }
+        }
 
         /// <summary>
         /// 上市日期
@@ -91,9 +116,32 @@
         public string EnterpriseDistrictName { get; set; }
 
         /// <summary>
+        /// 检查企业省、市、区/县是否矛盾
+        /// </summary>
+        private void CheckEnterpriseRegion(List<string> conflicts)
+        {
+            CheckRegion("企业",
+                new[] { EnterpriseProvinceCode, EnterpriseCityCode, EnterpriseDistrictCode },
+                new[] { EnterpriseProvinceName, EnterpriseCityName, EnterpriseDistrictName }, conflicts);
+        }
+
+        /// <summary>
         /// 企业详细地址
         /// </summary>
         public string EnterpriseAddress { get; set; }
+
+        /// <summary>
+        /// 检查企业详细地址是否缺少所属地区
+        /// </summary>
+        private void CheckEnterpriseAddress(List<string> conflicts)
+        {
+            string region = EnterpriseProvinceCode + EnterpriseProvinceName + EnterpriseCityCode
+                + EnterpriseCityName + EnterpriseDistrictCode + EnterpriseDistrictName;
+            if (!string.IsNullOrWhiteSpace(EnterpriseAddress) && string.IsNullOrWhiteSpace(region))
+            {
+                conflicts.Add("企业详细地址已填写，但企业省、市、区/县均为空");
+            }
+        }
 
         /// <summary>
         /// 企业简介
@@ -105,5 +153,42 @@
         /// </summary>
         public List<TrackRouteAddReqRO> TrackRouteList { get; set; }
 
+        /// <summary>
+        /// 获取字段之间的矛盾说明，没有矛盾时返回空列表
+        /// </summary>
+        public List<string> GetConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            CheckProductRegion(conflicts);
+            CheckQualityExpiration(conflicts);
+            CheckEnterpriseRegion(conflicts);
+            CheckEnterpriseAddress(conflicts);
+            return conflicts;
+        }
+
+        /// <summary>
+        /// 按省、市、区/县的顺序检查code与名称是否成对、上级是否已填写
+        /// </summary>
+        private static void CheckRegion(string label, string[] codes, string[] names, List<string> conflicts)
+        {
+            string[] levels = { "(省)", "(市)", "(区/县)" };
+            bool parentFilled = true;
+            for (int i = 0; i < levels.Length; i++)
+            {
+                bool hasCode = !string.IsNullOrWhiteSpace(codes[i]);
+                bool hasName = !string.IsNullOrWhiteSpace(names[i]);
+                if (hasCode != hasName)
+                {
+                    conflicts.Add(label + levels[i] + (hasCode ? "缺少名称" : "缺少code"));
+                }
+                bool filled = hasCode || hasName;
+                if (filled && !parentFilled)
+                {
+                    conflicts.Add(label + levels[i] + "已填写，但" + label + levels[i - 1] + "为空");
+                }
+                parentFilled = filled;
+            }
+        }
+
     }
 }
